The Klotski main screen goes wrong when an activity refresh arrives at an awkward moment. If one lands while the fight view is open, the record, start button and rule tips come back on top of it. If one lands before the view has started and every level is passed, the view's loading never completes; a missing role config has the same effect. A refresh should leave a hidden main screen hidden, and loading should always complete. Whenever the screen returns, through InitData or SetRecordShow(true), all of it should match current progress, including the start button and all-pass display.

The main screen has two jobs that the present code mixes together: drawing what the player's progress calls for, and staying out of the way while a child widget is up. InitData does the first by calling SetStartBtnState, then SetRecordShow(true), then InitAthena. SetRecordShow(false) does the second by switching off the tips, the start button and the record. Nothing remembers that the second has happened, and that is the root of the trouble.

OnActivityRefresh is wired to ActivityMainRefresh in Awake and simply calls InitData. So a refresh that comes in while the screen is hidden runs SetRecordShow(true) regardless. Take a player in the middle of a level with CurAllSteps at 12 and IsAllPass false. SetRecordShow(false) has hidden all three nodes, the event fires, and all three are active again although nobody has left the child widget.

The natural remedy is a flag that says the main screen is covered. SetRecordShow(false) sets it, and any deliberate return clears it. OnActivityRefresh then checks it: if the screen is covered, only the user title is refreshed, because that widget hangs under m_rootmoy, which SetRecordShow never touches. With the same 12 steps, the refresh now leaves the record, start button and tips inactive.

I do not want to put that check inside InitData itself. KlotskiFightView calls InitData(null) on this view, most likely as its way of handing the screen back, and that call has to keep restoring everything. InitData therefore stays an explicit request to show the main screen, and the event handler is the only place that distinguishes a passive refresh from a return.

Skipping a refresh raises the question of what happens to the news it carried. I considered a pending marker to be replayed later, but the model already holds the current values, so nothing needs queuing as long as every route back redraws from it. Today only InitData does that. SetRecordShow(true) updates the record and may switch the start button on, but it neither picks the button's texture and label again nor touches the all-pass node.

That gap matters more once refreshes are held back. Suppose the last level is finished while the screen is hidden, so IsAllPass turns true. Under the present lines SetRecordShow(true) gives the shorter record and the open box, leaves the start button off, and leaves the all-pass node inactive. With the new lines both InitData and SetRecordShow(true) go through the same redraw, so the all-pass node comes on as well. This is a visible difference for any caller of SetRecordShow(true), and it is intended.

While routing both through one method I also want to stop asking the same question in four places. InitRecord, InitAthena, SetStartBtnState and SetRecordShow each test IsAllPass and each switch some nodes on or off. I replace that with three fixed layouts, for a new game, a game in progress and all levels passed, chosen once per redraw. They carry the values the branches hold now: height 101 and box_1 against 69 and box_open_1, plus the start button's texture and label key.

Node visibility then lives in a single method that reads only the layout and the covered flag. The record is active when the screen is not covered, and the start button and tips additionally need the layout not to be all-pass. The level line and the all-pass node depend on the layout alone, so covering the screen leaves them as they were, as SetRecordShow(false) does now. Activation still precedes the texture load and the texts, which keeps the order the start button has today.

The boundary between the first two layouts is unchanged. With CurAllSteps at 0 the button loads BigButton/btn_yuan_up and shows the Klotski_startGame text; with 1 or more it loads KlotskiView/continue and shows Klotski_continueGame. The level line's text, with its plus one on CurLevel, and the two positions for the steps line also remain as they are, since the position in the all-pass case is copied from another label and does not belong in a constant table.

The other awkward moment is before Start. The listener is registered in Awake, so a refresh can reach InitData before Start has created its load handles. If IsAllPass is true, that early call builds the render texture and begins creating the role with no handle. Start then creates a third handle and passes it down, but the set-up happens only once, so the second pass creates no role and nothing ever finishes that handle. The combiner waits forever and Finish is not reached.

The same dead end exists without any early refresh. The handle is finished only inside the ShowRoleEx.Create callback, and that call sits under a check that roleConfig is not null. If the config lookup returns nothing, the handle is simply dropped. A missing decorative model is a poor reason to keep the whole view from completing its load, so in that case I treat the role as having nothing to wait for.

The cure for both is to keep the handle on the view and remember whether the role is ready. If an early refresh started the load, the handle Start brings later is stored and the running callback finishes it. If the callback has already run, or there is no config, the handle finishes straight away. Dropping the third handle altogether would be shorter, but then the view could complete before its role model appears, which the present design deliberately avoids.

Finishing a handle immediately inside Start is safe because the background and rule-tip handles are both created before InitData runs, so the combiner still has outstanding work at that point. The stored handle is cleared before Finish is called on it, so a callback that runs synchronously and the check after the set-up block cannot finish it twice. A refresh that passes null does not overwrite a handle that is still waiting.

Tests should pin down the covered case first: hide with SetRecordShow(false), raise the refresh, and expect all three nodes to stay inactive; then call InitData(null) and expect them back when IsAllPass is false. A second case should turn IsAllPass true while hidden and check the whole screen after SetRecordShow(true). For loading, the cases are a refresh before Start with the role callback arriving before and after it, and a null role config, each ending in one Finish on the handle. What still has to be checked is whether any other child widget hides the screen and relies on the event alone to bring it back; it would now need to ask for the return itself.

@@ -2,11 +2,12 @@
  * KlotskiView builds the activity's main screen from the shared KlotskiModel.inst state. Awake
  * caches child components by fixed paths and hides the panel. Start wires the buttons and loads
  * textures. A local AsyncCombiner collects one handle per load (background, rule tips, and the
- * role model when every level is passed), and its completion calls Finish. InitData refreshes the
- * start button, the record panel and the all-pass display, and runs again on each
- * ActivityMainRefresh event. Update checks the close time every frame. Child widgets (fight, rank,
- * level awards) open under Root, and SetRecordShow hides or restores the record, start and tips
- * while they are shown.
+ * role model when every level is passed), and its completion calls Finish. InitData picks the
+ * ScreenLayout for the current progress and draws the start button, the record panel and the
+ * all-pass display from it. Update checks the close time every frame. Child widgets (fight, rank,
+ * level awards) open under Root. SetRecordShow(false) covers the main screen: the record, start and
+ * tips stay hidden, even across ActivityMainRefresh events, until SetRecordShow(true) or InitData
+ * redraws the screen.
  */
 using UnityEngine;
 
@@ -45,6 +46,44 @@
     private string mCountDownStr;
     private long testTime;
     private KlotskiModel mModel;
+
+    /// <summary>
+    /// Everything on the main screen that depends on the player's progress. PickLayout chooses one
+    /// of the instances below.
+    /// </summary>
+    private class ScreenLayout
+    {
+        public bool isAllPass;
+        public string passStateKey;
+        public int recordHeight;
+        public string boxSprite;
+        // Both are null in the all-pass layout, which has no start button.
+        public string startTexture;
+        public string startLabelKey;
+    }
+
+    private static readonly ScreenLayout sNewGameLayout = new ScreenLayout
+    {
+        passStateKey = "Klotski_notPassAll", recordHeight = 101, boxSprite = "box_1",
+        startTexture = "BigButton/btn_yuan_up", startLabelKey = "Klotski_startGame"
+    };
+    private static readonly ScreenLayout sContinueLayout = new ScreenLayout
+    {
+        passStateKey = "Klotski_notPassAll", recordHeight = 101, boxSprite = "box_1",
+        startTexture = "KlotskiView/continue", startLabelKey = "Klotski_continueGame"
+    };
+    private static readonly ScreenLayout sAllPassLayout = new ScreenLayout
+    {
+        isAllPass = true,
+        passStateKey = "Klotski_passAll", recordHeight = 69, boxSprite = "box_open_1"
+    };
+
+    private ScreenLayout mLayout = sNewGameLayout;
+    // True from SetRecordShow(false) until the main screen is asked for again.
+    private bool mIsCovered = false;
+    // The load handle waiting for the role model, and whether that model has nothing left to load.
+    private AsyncCombiner.AsyncHandle mRoleHandle;
+    private bool mRoleReady = false;
 
     /// <summary>
     /// Set to 1 just before the rank tips widget opens; nothing in this class resets it, so it
@@ -98,8 +137,8 @@
         mAllPassRoot = content.Find("allPass").gameObject;
         mAllPassTips = mAllPassRoot.transform.Find("tipsBg/tips").GetComponent<FUILabel>();
         mModel = KlotskiModel.inst;
-        // A refresh reruns InitData without a handle, so a role model spawned on refresh never
-        // touches the combiner.
+        // A refresh can arrive before Start and spawn the role model without a handle; InitRender
+        // then matches the handle from Start to that model.
         AddEventListenerTarget(GlobalEvent.inst, eEventName.ActivityMainRefresh, OnActivityRefresh, false, false);
 
     }
@@ -135,8 +174,8 @@
         AsyncCombiner.AsyncHandle bgHandle = mCombiner.CreateAsyncHandle();
         AsyncCombiner.AsyncHandle bgHandle2 = mCombiner.CreateAsyncHandle();
         AsyncCombiner.AsyncHandle bgHandle3 = null;
-        // The third handle exists only when InitAthena will spawn the role model that finishes it.
-        // An unmatched handle would never finish, and Finish would never be called.
+        // The third handle exists only when the all-pass display is shown. InitRender finishes it
+        // when the role model is ready, or at once if there is nothing left to wait for.
         if (mModel.IsAllPass)
             bgHandle3 = mCombiner.CreateAsyncHandle();
         InitData(bgHandle3);
@@ -168,40 +207,70 @@
      
     public void InitData(AsyncCombiner.AsyncHandle bgHandle3 = null)
     {
+        RefreshScreen(bgHandle3);
+        RefreshTittle();
+    }
+
+    //按当前进度重画主界面
+    private void RefreshScreen(AsyncCombiner.AsyncHandle bgHandle3)
+    {
+        // Every way back to the main screen ends here, so refreshes skipped while it was covered
+        // need no replay: the model already holds their result.
+        mIsCovered = false;
+        mLayout = PickLayout();
+        // Nodes are switched on before their textures and texts are set.
+        ApplyVisible();
         SetStartBtnState();
-        SetRecordShow(true);
+        InitRecord();
         InitAthena(bgHandle3);
-        CommonUserTittle comUser = GetWidgets<CommonUserTittle>(ViewInfo.DicGet("CommonUserTittle"), m_rootmoy);
+    }
+
+    private ScreenLayout PickLayout()
+    {
+        if (mModel.IsAllPass)
+            return sAllPassLayout;
+        // Any recorded steps mean a level is in progress.
+        return mModel.CurAllSteps > 0 ? sContinueLayout : sNewGameLayout;
+    }
+
+    //统一设置各节点的显示和隐藏
+    private void ApplyVisible()
+    {
+        bool canPlay = !mIsCovered && !mLayout.isAllPass;
+        mRecordRoot.gameObject.SetActive(!mIsCovered);
+        mPreTipsRoot.SetActive(canPlay);
+        mStartBtn.gameObject.SetActive(canPlay);
+        // These two follow progress only; covering the screen leaves them as they are.
+        mCurLevelDesc.gameObject.SetActive(!mLayout.isAllPass);
+        mAllPassRoot.SetActive(mLayout.isAllPass);
+    }
+
+    private void RefreshTittle()
+    {
+        GetWidgets<CommonUserTittle>(ViewInfo.DicGet("CommonUserTittle"), m_rootmoy);
     }
 
     private void InitRecord()
     {
         mPassStateDesc.setText(Lang.get("Klotski_assState"));
         mCurLevelDesc.setText(Lang.get("Klotski_curLevel"));
-        if (mModel.IsAllPass)
-        {
-            mCurLevelDesc.gameObject.SetActive(false);
-            mPassState.setText(Lang.get("Klotski_passAll"));
-            // When all levels are passed, the level line is hidden, the steps line moves into its
-            // place, and the record background shrinks from 101 to 69.
+        mPassState.setText(Lang.get(mLayout.passStateKey));
+        mRecordRoot.height = mLayout.recordHeight;
+        mAwardSpr.spriteName = mLayout.boxSprite;
+        awardBtn.normalSprite = mLayout.boxSprite;
+        if (mLayout.isAllPass)
+        {
+            // The level line is hidden, so the steps line moves into its place.
             mAllStepsDesc.transform.localPosition = mCurLevelDesc.transform.localPosition;
-            mRecordRoot.height = 69;
-            mAwardSpr.spriteName = "box_open_1";
-            awardBtn.normalSprite = "box_open_1";
         }
         else
         {
-            mCurLevelDesc.gameObject.SetActive(true);
-            mPassState.setText(Lang.get("Klotski_notPassAll"));
             // CurLevel is zero-based: a CurLevel of 0 displays level 1, passed through
             // NumConvertChinese.
             mCurLevel.setText(Lang.get("Klotski_levelCount",GameUtils.NumConvertChinese(mModel.CurLevel + 1)));
             // Restores the steps line's own slot below the level line, undoing the move made in
             // the all-pass branch.
             mAllStepsDesc.transform.localPosition = new Vector3(-142, -82, 0);
-            mRecordRoot.height = 101;
-            mAwardSpr.spriteName = "box_1";
-            awardBtn.normalSprite = "box_1";
         }
         mAllStepsDesc.setText(Lang.get("Klotski_curSteps"));
         mAllSteps.setText(mModel.CurAllSteps.ToString());
@@ -209,6 +278,9 @@
 
     private void InitRender(AsyncCombiner.AsyncHandle bgHandle3 = null)
     {
+        // Held until the role model is ready, whichever call started loading it.
+        if (bgHandle3 != null)
+            mRoleHandle = bgHandle3;
         // The texture, camera binding and role model are set up only once. Later InitData calls
         // from refresh events neither reallocate nor respawn them, and OnDestroy releases the
         // texture.
@@ -226,26 +298,37 @@
             {
                 ShowRoleEx.Create(roleConfig, mAthenaModleRoot, (r) =>
                 {
-                    // bgHandle3 is null when this runs from a refresh or from a non-all-pass
-                    // start, so nothing is finished then.
-                    if (bgHandle3 != null)
-                        bgHandle3.Finish();
-
+                    mRoleReady = true;
+                    FinishRoleHandle();
                 });
             }
-        }
+            else
+            {
+                // Without a config no model will ever load, so there is nothing to wait for.
+                mRoleReady = true;
+            }
+        }
+        if (mRoleReady)
+            FinishRoleHandle();
+    }
+
+    private void FinishRoleHandle()
+    {
+        // Null when the model was spawned by a refresh, or when the handle is already finished.
+        if (mRoleHandle == null)
+            return;
+        AsyncCombiner.AsyncHandle handle = mRoleHandle;
+        mRoleHandle = null;
+        handle.Finish();
     }
 
     private void InitAthena(AsyncCombiner.AsyncHandle bgHandle3 = null)
     {
-        if (mModel.IsAllPass)
-        {
-            mAllPassRoot.SetActive(true);
-            InitRender(bgHandle3);
-            mAllPassTips.setText(Lang.get("Klotski_allPassTips"));
-        }
-        else
-            mAllPassRoot.SetActive(false);
+        // ApplyVisible has already switched the all-pass node on or off.
+        if (!mLayout.isAllPass)
+            return;
+        InitRender(bgHandle3);
+        mAllPassTips.setText(Lang.get("Klotski_allPassTips"));
 
     }
 
@@ -320,6 +403,13 @@
     //时实刷新
     private void OnActivityRefresh(params object[] args)
     {
+        // A refresh must not bring the main screen back over a child widget. Only the title, which
+        // stays visible, is updated; the rest is redrawn when the screen returns.
+        if (mIsCovered)
+        {
+            RefreshTittle();
+            return;
+        }
         InitData();
     }
 
@@ -349,52 +439,27 @@
     //设置开始按钮的状态
     private void SetStartBtnState()
     {
-        if (mModel.IsAllPass)
-        {
-            mStartBtn.gameObject.SetActive(false);
-            mPreTipsRoot.gameObject.SetActive(false);
-        }
-        else
-        {
-            mPreTipsRoot.gameObject.SetActive(true);
-            mStartBtn.gameObject.SetActive(true);
-            // Any recorded steps mean a level is in progress, so the button shows the continue art
-            // and label; with zero steps it shows the start art.
-            if (mModel.CurAllSteps > 0)
-            {
-                mStartBtn.GetComponent<FUITexture>().load("KlotskiView/continue", null, true);
-                mStartLabel.setText(Lang.get("Klotski_continueGame"));
-            }
-            else
-            {
-                mStartBtn.GetComponent<FUITexture>().load("BigButton/btn_yuan_up", null, true);
-                mStartLabel.setText(Lang.get("Klotski_startGame"));
-            }
-        }
+        // The all-pass layout has no start button to dress.
+        if (mLayout.isAllPass)
+            return;
+        mStartBtn.GetComponent<FUITexture>().load(mLayout.startTexture, null, true);
+        mStartLabel.setText(Lang.get(mLayout.startLabelKey));
 
     }
 
     //设置标题的显示和隐藏
     public void SetRecordShow(bool isshow)
     {
-        // Showing the record also refreshes its texts. The start button and tips return only when
-        // not every level is passed, matching SetStartBtnState.
+        // Showing redraws the whole main screen from the model, since progress may have changed
+        // while it was covered. Hiding lasts until the next explicit show.
         if (isshow)
         {
-            mRecordRoot.gameObject.SetActive(true);
-            InitRecord();
-            if (!mModel.IsAllPass)
-            {
-                mPreTipsRoot.gameObject.SetActive(true);
-               mStartBtn.gameObject.SetActive(true);
-             
-            }
+            RefreshScreen(null);
         }
         else
         {
-            mPreTipsRoot.gameObject.SetActive(false);
-            mStartBtn.gameObject.SetActive(false);
-            mRecordRoot.gameObject.SetActive(false);
+            mIsCovered = true;
+            ApplyVisible();
         }
     }
 
